In the property grid, the settings of dimension line type D give no hint which values the user has changed. A fresh element with the middle transport point, zero distances and fixing off looks the same as one that has been adjusted, and no single value can be put back to its starting value through the grid. Values that differ from the starting values should stand out, untouched ones should look untouched, and each of the four settings should be resettable on its own. New elements must start as they do today, and saved settings must keep containing all four values.

The four settings of type D are plain accessors over fields, and their starting values exist only as literals in the constructor: Positions.Middle, 0.0, 0.0 and false. Nothing beside the accessors tells the property grid what those starting values are. The grid can therefore show the current value but cannot judge whether it is the initial one.

The standard grid asks the property descriptor two questions. ShouldSerializeValue decides whether the value is drawn in bold as changed, and CanResetValue decides whether a reset is possible. When a writable property offers neither a default nor a matching method, the first answer is always true and the second always false. So every value looks changed and none can be reset, which makes the emphasis useless.

Take AbstandDx as an example. Today a new instance holds 0.0 and the descriptor reports it as changed; after the user enters 12.5 it reports exactly the same. With the new methods, 0.0 gives false and is drawn normally, while 12.5 gives true and stands out. A reset then assigns 0.0, and the emphasis disappears again.

Fixieren behaves the same way in its smaller range. At present both false and true count as changed. Afterwards false is the untouched state, true is marked, and a reset returns it to false. For Transportpunkt, any position other than Positions.Middle is marked, and a reset goes back to the middle.

The obvious short route is a DefaultValue attribute on each property. I decide against it because XmlSerializer also reads that attribute and leaves out members whose value equals the default. The base class carries an XmlInclude for MasslinieD, so these objects are very probably written as XML. With the attribute, a fresh element would lose all four entries in its saved form, and a display improvement must not alter stored data.

The component model offers a second convention: a ShouldSerialize method and a Reset method named after the property. The descriptor finds them by name even when they are private. XmlSerializer also knows the ShouldSerialize convention, but it only looks for public methods. Keeping the methods private therefore informs the grid and leaves the saved form alone. That accessibility matters, so it deserves a comment; someone tidying up later could easily make them public.

Private methods that nothing calls directly also look like dead code. The header comment should say that the grid finds them by name, so that nobody deletes them or renames a property without its pair. A mismatch would not cause a compile error; the property would just quietly return to being always marked.

The starting values now matter in three places: the constructor, the comparison and the reset. Repeating the literals would let them drift apart, and then a new element could show up as changed right after creation. I put them in four private static fields and let the constructor use them as well. The values themselves stay the same, so the page code that creates the object with new MasslinieD() gets the same initial state as before.

I make these fields static readonly rather than const. For the doubles and the flag it makes no practical difference, but for the transport point it avoids relying on how Positions is declared. Being private and static, they are ignored by XmlSerializer and do not become extra rows in the grid.

The distances are compared exactly, without a tolerance. If AbstandDy holds 0.0004, the stored value really differs from 0.0, so marking it is honest even if a rounded display were to show zero. A tolerance would hide a value that still affects the drawing. Negative distances are marked like any other non-zero value, and negative zero compares equal to zero, so it counts as untouched.

The reset methods assign through the properties rather than the fields. The setters only store the value today, so the result is identical, but a later rule in a setter would then apply to a reset too. Each method touches only its own setting: resetting AbstandDx leaves AbstandDy as it is, which fits someone who wants to undo one distance and keep the other.

One point has to be checked outside this class. The GlobalizedPropertyAttribute on the properties suggests that the grid works with a wrapping descriptor that supplies translated names. It probably forwards the changed and reset queries to the underlying descriptor, as such wrappers normally do. If it does not, the methods are harmless but have no visible effect. The reset command itself also has to be offered by the window hosting the grid; this class can only make the reset possible.

A test should fetch the descriptors for a new MasslinieD through TypeDescriptor and expect ShouldSerializeValue and CanResetValue to be false for all four. It should then change each property in turn, expect both answers to be true for that one only, call ResetValue and compare with the starting value. A second test should serialize an untouched instance with XmlSerializer and confirm that Transportpunkt, AbstandDx, AbstandDy and Fixieren are all still written. That guards the reason for keeping the methods private.

@@ -4,6 +4,9 @@
  * Masslinie_Pages creates this class only for the item name "Masslinientyp_D" and pairs it with
  * VerlegetextABD, the same text settings class that types A and B use. The properties appear in
  * category IDS_EIGENSCHAFTEN with order values 0 to 3.
+ * Each property has a private ShouldSerialize and Reset method. The property grid finds them by
+ * name, marks values that differ from the starting values and can reset them. They have to stay
+ * private: XmlSerializer honours public ShouldSerialize methods and would omit untouched values.
  */
 using System.ComponentModel;
 using Dormebex.Masslinie.StringTables;
@@ -35,6 +38,19 @@
       private double 		m_dAbstandDy;
       private double 		m_dAbstandDx;
       #endregion
+
+      #region Defaults
+
+      /// <summary>
+      /// Starting values of a new instance. The constructor, the changed marks in the property
+      /// grid and the reset of a single property all use these fields.
+      /// </summary>
+      private static readonly Positions DEFAULT_TRANSPORTPUNKT = Positions.Middle;
+      private static readonly double    DEFAULT_ABSTAND_DX     = 0.0;
+      private static readonly double    DEFAULT_ABSTAND_DY     = 0.0;
+      private static readonly bool      DEFAULT_FIXIEREN       = false;
+      #endregion
+
       // Konstruktoren
       #region Constructors
 
@@ -42,10 +58,10 @@
       {
          // A new instance starts at the middle position with zero offsets and fixing off. These
          // values are used until the settings are assigned or read back.
-         m_Transportpunkt   = Positions.Middle;                                   
-         m_dAbstandDx		= 0.0;
-         m_dAbstandDy		= 0.0;
-         m_bFixieren			= false;
+         m_Transportpunkt   = DEFAULT_TRANSPORTPUNKT;
+         m_dAbstandDx		= DEFAULT_ABSTAND_DX;
+         m_dAbstandDy		= DEFAULT_ABSTAND_DY;
+         m_bFixieren			= DEFAULT_FIXIEREN;
       }
       #endregion
     #region Properties
@@ -65,6 +81,19 @@
        get { return m_Transportpunkt; }
        set { m_Transportpunkt = value; }
     }
+
+    /// <summary>
+    /// Tells the property grid whether the transport point differs from its starting value.
+    /// </summary>
+    private bool ShouldSerializeTransportpunkt()
+    {
+       return m_Transportpunkt != DEFAULT_TRANSPORTPUNKT;
+    }
+
+    private void ResetTransportpunkt()
+    {
+       Transportpunkt = DEFAULT_TRANSPORTPUNKT;
+    }
     
     [GlobalizedPropertyAttribute
           ( 
@@ -83,6 +112,19 @@
        set	{	m_dAbstandDx = value;	}
     }
 
+    /// <summary>
+    /// Compares exactly, so that even a very small distance is marked as changed.
+    /// </summary>
+    private bool ShouldSerializeAbstandDx()
+    {
+       return m_dAbstandDx != DEFAULT_ABSTAND_DX;
+    }
+
+    private void ResetAbstandDx()
+    {
+       AbstandDx = DEFAULT_ABSTAND_DX;
+    }
+
     [GlobalizedPropertyAttribute
           ( 
                 CategoryId = "IDS_EIGENSCHAFTEN"
@@ -98,6 +140,19 @@
     {
        get	{	return m_dAbstandDy;	}
        set	{	m_dAbstandDy = value;	}
+    }
+
+    /// <summary>
+    /// Compares exactly, like ShouldSerializeAbstandDx.
+    /// </summary>
+    private bool ShouldSerializeAbstandDy()
+    {
+       return m_dAbstandDy != DEFAULT_ABSTAND_DY;
+    }
+
+    private void ResetAbstandDy()
+    {
+       AbstandDy = DEFAULT_ABSTAND_DY;
     }
 
     /// <summary>
@@ -119,6 +174,19 @@
        get { return m_bFixieren; }
        set { m_bFixieren = value; }
     }
+
+    /// <summary>
+    /// Tells the property grid whether the fix flag differs from its starting value.
+    /// </summary>
+    private bool ShouldSerializeFixieren()
+    {
+       return m_bFixieren != DEFAULT_FIXIEREN;
+    }
+
+    private void ResetFixieren()
+    {
+       Fixieren = DEFAULT_FIXIEREN;
+    }
     #endregion
    }
 }
